A bundle's documentation says either collection may be empty when its conversion fails, but the bundle offers no way to ask whether anything was converted. Every consumer has to inspect the sequences itself and remember that a default bundle holds none at all. Let callers ask whether there are channels, bit field channels, or neither, without changing how existing bundles are built, compared or printed.

The constructor takes two sequences and stores them as given. Its parameter documentation says each one could be empty if the matching conversion fails, so emptiness is an expected outcome here. Yet the type only hands the sequences back, and whoever receives a bundle has to work out what arrived. ChannelPropertiesConverter returns this type, and so does the interface it probably implements, so code behind that interface is where the question comes up.

Asking it by hand has a trap. This is a struct, so a default bundle exists without the constructor ever running, and both properties are then null. For that value, calling Any() on ChannelCollection throws ArgumentNullException, although the sensible answer is that there are no channels. With HasChannels() the same value gives false, and IsEmpty() gives true. For a bundle built from two channels and an empty bit field sequence, HasChannels() is true, HasBitFieldChannels() is false and IsEmpty() is false; today the caller has to write both checks to learn that. I treat null as nothing converted only inside these questions. The properties keep returning whatever they hold, so a caller who reads null today still reads null.

I want these as methods and not as properties. The type is a record struct, and the generated ToString prints public instance properties, computed ones included. A HasChannels property would therefore change the printed text and, worse, would start running a lazy conversion whenever somebody formats a bundle for a message. Methods stay out of the printed members, and since they add no fields, generated equality is unaffected too. A method call also signals better that some work may happen.

That work matters because the constructor keeps sequences uncopied, and a lazy one runs again on each enumeration. The checks use Any(), which needs at most the first element, so they are cheaper than counting, but a lazy source still starts over when the caller enumerates it afterwards, and an exception thrown by the source on the way to its first element surfaces from the check. Copying into lists in the constructor would avoid the repeat, but it would move evaluation to construction time and replace the references callers passed in, which is too much for a simple question. I extend the constructor comment and document the enumeration on the methods instead. Any() comes from System.Linq, so the file needs that import.

One limit belongs in the documentation: an empty collection does not prove failure, because the document may simply contain no such variables. The methods report presence only. Tests should pin down the four combinations of filled and empty sequences, the default bundle, and that a lazy sequence is read no further than its first element by HasChannels(). A check that ToString on a bundle shows no new member would guard the choice of methods over properties. IsEmpty() should also be tested with only bit field channels present, since that is the case a check on channels alone would get wrong.

@@ -1,11 +1,15 @@
 using GalriRa.DataAccess.Documents;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriRa.Mp4.v5.Converters
 {
     /// <summary>
     /// A wrapper containing the converted results of <see cref="IDocumentVariableCollectionConverter{IChannel}.Convert(IEnumerable{IDocumentVariable})"/> and <see cref="IDocumentVariableCollectionConverter{IBitFieldChannel}.Convert(IEnumerable{IDocumentVariable})"/>.
     /// </summary>
+    /// <remarks>
+    /// An empty collection does not prove that a conversion failed; the document may contain no such variables.
+    /// </remarks>
     public readonly record struct ChannelCollectionBundle
     {
         /// <summary>
@@ -16,7 +20,8 @@
         public ChannelCollectionBundle(IEnumerable<IChannel> ChannelCollection, IEnumerable<IBitFieldChannel> BitFieldChannelCollection)
         {
             // The collections are stored as given, not copied, so a lazily evaluated sequence runs
-            // again each time it is enumerated.
+            // again each time it is enumerated. The Has... and IsEmpty checks start such a run too,
+            // but need no more than the first element.
             this.ChannelCollection = ChannelCollection;
             this.BitFieldChannelCollection = BitFieldChannelCollection;
         }
@@ -31,6 +36,27 @@
         /// </summary>
         public IEnumerable<IBitFieldChannel> BitFieldChannelCollection { get; init; }
 
+        // These checks are methods, not properties, because the generated ToString would print
+        // properties and thereby enumerate the collections.
+
+        /// <summary>
+        /// Determines whether at least one channel was converted. May enumerate <see cref="ChannelCollection"/> up to its first element.
+        /// </summary>
+        /// <returns><see langword="true"/> if there is a channel; <see langword="false"/> if there is none or the bundle is a default value.</returns>
+        public bool HasChannels() => ChannelCollection?.Any() ?? false;
+
+        /// <summary>
+        /// Determines whether at least one bit field channel was converted. May enumerate <see cref="BitFieldChannelCollection"/> up to its first element.
+        /// </summary>
+        /// <returns><see langword="true"/> if there is a bit field channel; <see langword="false"/> if there is none or the bundle is a default value.</returns>
+        public bool HasBitFieldChannels() => BitFieldChannelCollection?.Any() ?? false;
+
+        /// <summary>
+        /// Determines whether the bundle holds neither channels nor bit field channels.
+        /// </summary>
+        /// <returns><see langword="true"/> if nothing was converted; otherwise, <see langword="false"/>.</returns>
+        public bool IsEmpty() => !HasChannels() && !HasBitFieldChannels();
+
         /// <summary>
         /// Deconstructs the bundle into its channel collections.
         /// </summary>
